The Excel export dialog's four sheet flags change as soon as the user ticks or unticks a box. They are not held back until OK is pressed. If the user changes the selection and then presses Cancel or the close box, the flags still hold the abandoned choice. Any code that reads them after a cancelled dialog, or shows the same form again, gets a selection the user never confirmed. The flags should hold the user's choice only after OK. Any other way of closing should leave them exactly as the caller set them before the dialog was shown.

The four properties ExportsEstimateSheet, ExportsEstimateDetailSheet, ExportsNouhinSheet and ExportsSeikyuSheet serve as both input and output of the dialog. The caller sets them. The Load handler copies them into the check boxes. Each CheckedChanged handler writes its box straight back into the matching property. So the properties follow every click the user makes while the dialog is open, and nothing puts them back when the dialog is dismissed without OK.

The doc comment promises only that the flags hold the user's choice after OK. It says nothing about Cancel, but the code gives Cancel the same outcome as OK as far as the flags go. Take a caller that sets ExportsEstimateSheet to true and the other three to false. The user then unticks 見積書, ticks 請求書 and presses Cancel. Today the form closes with ExportsEstimateSheet false and ExportsSeikyuSheet true, which is a selection the user backed out of. After the fix the same sequence leaves ExportsEstimateSheet true and ExportsSeikyuSheet false, exactly as the caller set them. If the user presses OK instead, both versions give the same result: Estimate false, Seikyu true.

The usage I know of creates the form and then reads the four flags. It probably checks the dialog result first, but it is still wrong for the form to expose an abandoned selection. This matters most if a caller ever keeps the instance and shows it again.

One way to fix this is to stop the CheckedChanged handlers from writing the properties and copy the boxes into the properties only on OK. That splits the state in two. Both validation checks, in buttonOK_Click and FormClosing, test the properties today and would have to be rewritten against the check boxes. The commit itself would also have to be done twice, because the comment on FormClosing says Mono closes the form before the OK button's Click runs. The handlers would also be left as empty methods still wired up by the designer.

I prefer to keep the live write-back and undo it when the dialog closes without OK. In Load I save the four incoming values into private fields before touching the check boxes. In FormClosing the OK branch stays as it is: when DialogResult is OK and nothing is ticked, the close is cancelled. I add a branch for every other DialogResult that restores the saved values. This puts the new behaviour in the one handler that every close path already goes through, whichever order Mono and .NET raise the events in.

The restore sets each check box as well as its property. Setting Checked raises CheckedChanged, which writes the same value into the property again. The Load comment already relies on that pairing. Writing the property explicitly as well means the result does not depend on the designer wiring. Updating the boxes keeps them matched to the flags, so a form shown again is consistent with itself even if Load does not copy the flags in a second time. I put this in a small private method so FormClosing stays readable.

The edge cases follow from the condition. Cancel and the close box both reach FormClosing with a DialogResult other than OK, so both restore. The comment already notes they may close with nothing selected, and they now also leave the flags untouched. A programmatic Close() with DialogResult None also restores, which is right because nothing was confirmed. A close for another reason, such as application shutdown, takes the same path. An OK with a valid selection neither cancels nor restores. An OK with nothing selected is cancelled and does not restore, so the user's in-progress choice stays on screen while the dialog remains open.

A restore placed in FormClosing assumes no later FormClosing subscriber cancels the close. If one did, the form would stay open with the boxes reset. As far as I know this handler is the only one, but that should be checked before adding another. The saved fields start as false, matching the property defaults. They are overwritten in Load before any user interaction can happen, so the restore never runs with stale initial values.

Several comments need updating. The property doc comment has to state the new contract: the flags follow the boxes while the dialog is open, and are restored unless it closes with OK. The FormClosing comment has to mention the restore. The Load comment about the write-back having no further effect is still true. A test should set a known combination, toggle boxes, close with Cancel and assert the original values. The same sequence closed with OK should keep the toggled values. An OK with every box cleared should keep the form open and leave the flags all false until the user changes something.

Nothing a caller sets today changes meaning. Names and defaults stay the same, and the result after OK is identical. The only visible difference is that the flags read after a non-OK close are the caller's own values rather than the abandoned selection.

@@ -6,7 +6,8 @@
         /// <summary>
         /// The four flags are the dialog's input and output. Callers set them before showing the
         /// form, Load copies them into the check boxes, and each CheckedChanged handler writes the
-        /// box back. After OK they hold the user's choice.
+        /// box back. After OK they hold the user's choice. When the dialog closes any other way
+        /// (Cancel, the close box, Close()), FormClosing restores the values they had at Load.
         /// </summary>
         private bool exportsEstimateSheet = false;
         public bool ExportsEstimateSheet {
@@ -31,6 +32,14 @@
             get { return exportsSeikyuSheet; }
             set { exportsSeikyuSheet = value; }
         }
+
+        /// <summary>
+        /// Load 時点のフラグ (OK 以外で閉じたときに戻す値)
+        /// </summary>
+        private bool initialExportsEstimateSheet = false;
+        private bool initialExportsEstimateDetailSheet = false;
+        private bool initialExportsNouhinSheet = false;
+        private bool initialExportsSeikyuSheet = false;
         #endregion
 
         #region コンストラクタ
@@ -49,6 +58,12 @@
         /// <param name="sender">イベント センダー</param>
         /// <param name="e">イベント データ</param>
         private void FormExpExcel_Load(object sender, System.EventArgs e) {
+            // 表示前のフラグを保存する (OK 以外で閉じたときに戻す)
+            initialExportsEstimateSheet = this.ExportsEstimateSheet;
+            initialExportsEstimateDetailSheet = this.ExportsEstimateDetailSheet;
+            initialExportsNouhinSheet = this.ExportsNouhinSheet;
+            initialExportsSeikyuSheet = this.ExportsSeikyuSheet;
+
             // チェックボックス値を更新する
             checkBoxEstimate.Checked = this.ExportsEstimateSheet;
             // Setting Checked here raises CheckedChanged, which writes the same value back to the
@@ -121,10 +136,31 @@
         private void FormExpExcel_FormClosing(object sender, FormClosingEventArgs e) {
             // This repeats the buttonOK_Click check so the dialog stays open whichever event runs
             // first. It only blocks closing with OK, so Cancel and the close box still close with
-            // nothing selected.
+            // nothing selected. Closing without OK discards the user's changes and restores the
+            // flags set before the dialog was shown.
             if(this.DialogResult == DialogResult.OK && !(this.ExportsEstimateSheet || this.ExportsEstimateDetailSheet || this.ExportsNouhinSheet || this.ExportsSeikyuSheet)) {
                 e.Cancel = true;
+            } else if(this.DialogResult != DialogResult.OK) {
+                RestoreInitialSelection();
             }
+        }
+        #endregion
+
+        #region 内部メソッド
+        /// <summary>
+        /// フラグとチェックボックスを Load 時点の値に戻す
+        /// </summary>
+        private void RestoreInitialSelection() {
+            this.ExportsEstimateSheet = initialExportsEstimateSheet;
+            this.ExportsEstimateDetailSheet = initialExportsEstimateDetailSheet;
+            this.ExportsNouhinSheet = initialExportsNouhinSheet;
+            this.ExportsSeikyuSheet = initialExportsSeikyuSheet;
+
+            // CheckedChanged が同じ値を書き戻すので、フラグとチェックボックスは一致する
+            checkBoxEstimate.Checked = initialExportsEstimateSheet;
+            checkBoxEstimateDetail.Checked = initialExportsEstimateDetailSheet;
+            checkBoxNouhinsho.Checked = initialExportsNouhinSheet;
+            checkBoxSeikyusho.Checked = initialExportsSeikyuSheet;
         }
         #endregion
     }
